Loading the scene list from the asset server always descends into every subfolder, so drafts or archived scenes are downloaded along with the live ones. Callers should be able to name folders to leave out, at any depth. With none named, loading must work as today.

When the folder crawl meets a link ending in a slash, it immediately starts another loadFolder on myHierarchy plus that link. Nothing can stop it, so a folder of drafts or old copies is walked like any other and its .json files are collected too. That costs requests, and because jsonPaths may hold two entries with the same file name from different folders, an archived copy can sit beside the live scene with nothing but its path to tell them apart.

I want a public list of folder names, foldersToSkip, checked at the point where the subfolder coroutine would start. Filtering jsonPaths afterwards would be too late, since the listing pages and files would already have been fetched. An extra parameter on the loading coroutines would have to be handed down through each recursive call, whereas a field sits naturally beside jsonPaths. The program creates this component with AddComponent and keeps it in a public field of the resource library, so a caller can fill the list before starting a load. The field starts as an empty list, so existing callers get the same crawl.

The links are href values, so a name with a space normally arrives percent-encoded. I trim the trailing slash and unescape the rest before comparing, which lets callers write the name as they see it on disk. Take myHierarchy "story/" and a skip list of "drafts" and "old scenes". Today "drafts/" starts loadFolder("story/drafts/") and "old%20scenes/" starts loadFolder("story/old%20scenes/"); with the check they become "drafts" and "old scenes", both match, and neither starts. "chapter1/" matches nothing and still loads as "story/chapter1/", using the raw link as before.

The match is exact and case-sensitive, and applies to a single folder name rather than a path, so "drafts" is skipped wherever it turns up below the starting folder. The starting folder itself is not checked by this branch. A skipped folder starts no coroutine, so the wait on outstandingStreams should be unaffected. The overview comment says each subfolder link is followed, so it needs the exception too. A test should pin down an empty list, a plain name, an encoded name and a nested match.

@@ -1,7 +1,8 @@
 /*
  * Finds scene JSON files on an asset server by crawling its directory listing pages, downloads
  * their text into importantJSON, and gathers the sprites and sounds those scenes use. loadJSONList
- * starts loadFolder, which starts a new loadFolder for each subfolder link and hands each .json
+ * starts loadFolder, which starts a new loadFolder for each subfolder link, except those named in
+ * foldersToSkip, and hands each .json
  * link to addJson and downloadThis, while outstandingStreams lets loadJSONList wait for the whole
  * tree. preloadAllJSON instead follows nextScript references from one script. buildPreloadList
  * reads whatever importantJSON holds, so it belongs after a load. The coroutines all run on
@@ -27,6 +28,12 @@
     /// name from different folders.
     /// </summary>
     public List<string> jsonPaths;
+    /// <summary>
+    /// Names of subfolders the crawl leaves out, at any depth: "drafts" skips both "ch1/drafts/"
+    /// and "ch1/old/drafts/". Plain names without slashes or percent-encoding, matched exactly;
+    /// fill it before calling loadJSONList. Empty means every subfolder is crawled.
+    /// </summary>
+    public List<string> foldersToSkip = new List<string>();
     /// <summary>
     /// Keyed by bare file name when filled by downloadThis, or by script name without extension
     /// when filled by downloadThisAndChildren; each load replaces it.
@@ -93,8 +100,12 @@
 					continue;
 				}
 				
-				if(thisFileName[thisFileName.Length-1] == '/') {   // This is a folder, so lets dig into here and see what we can find
-					GameControl.instance.StartCoroutine(loadFolder(myHierarchy + thisFileName));
+				if(thisFileName[thisFileName.Length-1] == '/') {   // This is a folder, so unless it is skipped lets dig into here and see what we can find
+					// Links are percent-encoded: "old%20scenes/" has to be compared as "old scenes".
+					string folderName = System.Uri.UnescapeDataString(thisFileName.TrimEnd('/'));
+					if(!foldersToSkip.Contains(folderName)) {
+						GameControl.instance.StartCoroutine(loadFolder(myHierarchy + thisFileName));
+					}
 				}
 				
 				else if(thisFileName.ToLower().EndsWith(".json")) {   // I found a JSON file, so add it
